In hidden-object scenes and the investigation menu, the text-only tutorial does not fully undo its focus effect. If the player presses Continue while the halo is still loading, the teardown fails on the missing halo, the step never completes, and the halo then opens with nothing left to close it. Even in the normal case, a to-do list brought to the front layer stays there afterwards. Continue should always complete the step, a halo that arrives late should close at once, and the to-do list should return to its previous sorting layer. Other controllers should behave as they do now.

Play starts two independent things for the controllers that use the focus effect. It subscribes LockInputOnButton to the explanation appearing, and it calls ShowFocusHalo, which receives its view only in the ThenAsync continuation. Nothing in Play ties one to the other, so the order in which the explanation box and the halo become ready is left to whatever loads first. The teardown, however, is written as if the halo always wins that race.

The cost shows in the closing code. After removing the input filter and hiding the hand, it calls FocusHaloController.CloseHalo and then mHaloView.CloseGui, with CompleteStep last. The view field is assigned only inside the continuation, so if Continue is handled earlier, the field is still null. CloseGui then throws a NullReferenceException and CompleteStep is never reached. When the load does finish, the continuation stores the view and instantiates a halo for an explanation the player has already dismissed.

The second gap is independent of timing. When mIsFocusHaloVisible is true and a TodoView exists, its canvas is moved to FrontLayer, but the old sorting layer is not kept anywhere. That means the teardown has nothing to restore, and its calls after the hand is hidden only concern the halo. Unless FocusHaloController.CloseHalo happens to reset that canvas, which I doubt but should check, the to-do list stays in front of things it normally sits behind.

I consider making Continue wait until the halo is ready, since that would also remove the null case. I reject it because a slow halo would hold up the only button the player can use, and a halo that never loads would block the tutorial entirely. The halo is decoration around the explanation, so the step should not depend on it. Letting the teardown run at any moment, and having the late halo notice that it is no longer wanted, keeps Continue as responsive as it is today.

So I keep a small piece of state, mIsFocusReleased, which Play clears and the teardown sets. The continuation checks it first: if the focus is already released, it closes the view it has just been handed and resolves successfully, without touching the to-do canvas or instantiating anything. Otherwise it proceeds as now. A plain null check around CloseGui would stop the exception, but it would still leave the late halo on screen, which is why the flag is needed as well.

For the canvas, I remember both the Canvas and the sorting layer name it had before being raised. Remembering the component itself avoids a second FindObjectOfType at teardown, which could find a different TodoView or none. Writing back a fixed layer name would be a guess about how the scene is set up, whereas the saved value is right by construction. If the canvas is already on FrontLayer when the step begins, the saved name is FrontLayer and restoring it changes nothing.

ReleaseFocus then gathers the undoing in one place. It sets the flag, drops the LockInputOnButton subscription that Play added, closes the halo if one was opened, and restores the canvas if one was raised. I put FocusHaloController.CloseHalo under the same condition as the view, because InstantiateHalo only runs once the view has been stored, so the two calls stay paired. It runs before CompleteStep, since completing the step may well start the next tutorial, and that one should see the scene as it was.

Two examples make the difference concrete. Suppose the to-do canvas is on a layer called "Default", mIsFocusHaloVisible is true, and the halo loads before Continue is pressed. Today the canvas goes to FrontLayer and the teardown leaves it there; with the new code "Default" is saved, and the canvas is back on "Default" when CompleteStep runs. Now suppose Continue comes first. Today mHaloView is null and the call on it throws; with the new code both conditional blocks are skipped, CompleteStep runs, and the halo view is closed as soon as it arrives, with the canvas never raised.

A few edge cases remain. The to-do view may be destroyed during the step; Unity's null comparison treats a destroyed Canvas as null, so the restore is skipped. Without a TodoView, or with mIsFocusHaloVisible false, nothing is saved and nothing is restored. Replaying the same instance works because Play resets the flag and the teardown clears the stored view and canvas. TutorialFactory builds the tutorial from data and a controller, and the constructor keeps that signature. The branch in Play for other controllers gains no new work.

Tests should pin down the ordering above all. With the halo promise held back, pressing Continue should complete the step once, and resolving the promise afterwards should close that view without instantiating a halo. With the promise resolved first, the view should be closed and the canvas should be back on its earlier layer by the time the step completes. A case without a to-do view is worth having too. What I would still check by hand is that closing a view immediately on arrival is acceptable to GUIManager, as it probably is.

@@ -1,7 +1,8 @@
 /*
  * Shows one explanation that the player dismisses with Continue. In hidden-object scenes and the
  * investigation menu, it adds a halo, a pulsing Continue button and a pointing hand, and limits
- * input to that button. It tears all of that down before CompleteStep. For any other controller,
+ * input to that button. It tears all of that down before CompleteStep, even if the halo is still
+ * loading, and puts a raised to-do canvas back on its own sorting layer. For any other controller,
  * Continue completes the step directly.
  */
 using System;
@@ -15,6 +16,14 @@
 	private ITutorialSceneController mController;
 
 	private TutorialHaloView mHaloView;
+
+	// True once Continue has released the focus, so a halo that finishes loading later is closed.
+	private bool mIsFocusReleased;
+
+	// The to-do canvas raised to the front layer, or null when none was raised.
+	private Canvas mRaisedTodoCanvas;
+
+	private string mTodoSortingLayerName;
 
 	public TextOnlyTutorial(TutorialData data, ITutorialSceneController controller)
 		: base(controller.TutorialBoxContainer)
@@ -35,6 +44,7 @@
 		base.Play();
 		if (mController is HiddenObjectSceneController || mController is InvestigationMenuController)
 		{
+			mIsFocusReleased = false;
 			mOnExplanationAppear += LockInputOnButton;
 			ShowFocusHalo();
 		}
@@ -51,18 +61,49 @@
 		{
 		}).ThenAsync(delegate(TutorialHaloView haloView)
 		{
+			if (mIsFocusReleased)
+			{
+				// Continue was pressed while the halo was loading: there is nothing left to focus.
+				haloView.CloseGui();
+				return Deferred<object>.Success(null);
+			}
 			if (mIsFocusHaloVisible)
 			{
-				TodoView todoView = UnityEngine.Object.FindObjectOfType<TodoView>();
-				if (todoView != null)
-				{
-					todoView.GetComponent<Canvas>().sortingLayerName = FrontLayer;
-				}
+				RaiseTodoCanvas();
 			}
 			mHaloView = haloView;
 			FocusHaloController.InstantiateHalo(string.Empty);
 			return Deferred<object>.Success(null);
 		}));
+	}
+
+	private void RaiseTodoCanvas()
+	{
+		TodoView todoView = UnityEngine.Object.FindObjectOfType<TodoView>();
+		if (todoView != null)
+		{
+			mRaisedTodoCanvas = todoView.GetComponent<Canvas>();
+			mTodoSortingLayerName = mRaisedTodoCanvas.sortingLayerName;
+			mRaisedTodoCanvas.sortingLayerName = FrontLayer;
+		}
+	}
+
+	private void ReleaseFocus()
+	{
+		mIsFocusReleased = true;
+		mOnExplanationAppear -= LockInputOnButton;
+		// The halo loads on its own, so it may not be open yet.
+		if (mHaloView != null)
+		{
+			FocusHaloController.CloseHalo();
+			mHaloView.CloseGui();
+			mHaloView = null;
+		}
+		if (mRaisedTodoCanvas != null)
+		{
+			mRaisedTodoCanvas.sortingLayerName = mTodoSortingLayerName;
+			mRaisedTodoCanvas = null;
+		}
 	}
 
 	private void LockInputOnButton()
@@ -86,8 +127,7 @@
 		mExplanationBoxView.ContinueButton.GetComponent<Animator>().ResetTrigger(PulsingOutlineTrigger);
 		LockInputManager.RemoveFilterInputOnTarget();
 		HideTouchingHand(false);
-		FocusHaloController.CloseHalo();
-		mHaloView.CloseGui();
+		ReleaseFocus();
 		CompleteStep();
 	}
 }
